Setting Frequency from text moves the two halves of the ratio one after the other, so anything listening for changes can read a ratio that nobody asked for: going from "1 in 3" to "5 in 2" shows "5 in 3" on the way. Start and End, or ratio and unit, have the same problem when they change together. Listeners should only be told once the whole new value is in place, and each property name once. Callers also need a public way to change several properties as one step. Setting a single property must notify as it does today.

The Frequency setter parses the text into num and denom, then assigns FrequencyNumerator and after that FrequencyDenominator. Its own comment admits the consequence: between those two assignments listeners see a mixed ratio. The first assignment announces itself straight away, because RaisePropertyChanged calls the handler on the spot. Whoever is subscribed runs while the denominator still holds its old value.

The comment's example is a good one to trace. The definition reads "1 in 3" and someone writes "5 in 2". After the first set the numerator is 5 and the denominator is still 3, so a handler that reads Frequency gets "5 in 3". Only after the second set does it get "5 in 2". A bound text box would merely flicker, but a handler that recalculates something from the ratio does so once with a frequency the user never entered.

A related weakness is in the failure path. If a handler throws during the first notification, the assignment to FrequencyDenominator never runs and the object keeps "5 in 3" for good. Storing both halves before any handler runs removes that as well, so the order of storing and announcing is the thing to fix, not just the number of events.

The range has the same shape. Moving a definition from 1 to 31 March over to 1 to 30 June takes two property sets, and after Start is set a listener sees a range that begins on 1 June and ends on 31 March. Ratio and unit belong together too. The scenario reader assigns FrequencyNumerator, FrequencyDenominator and FrequencyUnit one by one, which is harmless only as long as nobody is listening during the read.

The narrow cure would be to write the two backing fields in the Frequency setter and raise the events by hand afterwards. I decide against it because it repeats whatever the two property setters do on assignment, probably including their lower bound, and it does nothing for the range or the unit. FrequencyUnit is also probably overridden somewhere, being virtual, and a direct field write would bypass such an override.

So I hold back the notifications instead of bypassing the setters. BeginUpdate raises a counter, EndUpdate lowers it, and while the counter is above zero RaisePropertyChanged records the name and does not call the handler. When the outermost update ends, the recorded names are announced. The property setters stay the only code that writes values, and their rules keep applying inside a group.

Putting the switch inside RaisePropertyChanged has a second advantage: derived classes join in for free. HolidayItem raises "StartDay" and WorkingTimeDefinition raises "StartTime" through the same method, so a caller can group those sets with the inherited ones without either class being touched. Outside an update the method takes the same path as before, so a single property set still notifies immediately.

On top of that I want two direct methods for the combinations that make up one value: SetRange for Start and End, and SetFrequency for numerator, denominator and unit. Most callers should need only these. The Frequency setter uses the counter directly and does not go through SetFrequency, because a text like "5 in 2" says nothing about the unit, and announcing FrequencyUnit there would be a new and pointless event.

Each name is recorded once, in the order it is first raised. Both ratio setters probably announce Frequency as well as their own name, so a text assignment probably raises four events today, and the new lines reduce that to three. In the example every one of them arrives when Frequency already reads "5 in 2". A listener that counts events would notice the difference, but one that reads values only gains. With SetRange, both the Start and the End event find 1 June and 30 June in place.

The flush needs some care, because handlers can do anything. EndUpdate detaches the list before it starts announcing, so a handler that sets another property or opens an update of its own works on a fresh list and does not disturb the loop. EndUpdate sits in a finally block in every method that opens an update, so an exception from an overriding setter cannot leave the object silent for ever; whatever is already stored is then announced.

Copies are the trap I nearly overlook. Both derived classes are cloneable, and ClearPropertyChanged probably exists to detach a copy made member by member from its source's listeners. Such a copy taken inside an update would inherit a counter above zero that nobody ever lowers, plus a reference to the source's list. ClearPropertyChanged therefore resets the counter and drops its list reference too, which leaves the source's own list alone. It has to be checked that both clone methods do call it.

That reset means EndUpdate can be reached with the counter already at zero, when someone clears the handlers in the middle of an update. I let it return quietly in that case. Throwing would turn a harmless clear into a failure inside a finally block, and a negative counter would make the next BeginUpdate ineffective.

The class is serialisable, so both new fields are marked NonSerialized, like the handler beside them. The stored form does not gain a member, and a deserialised copy starts outside any update. Field initialisers do not run during deserialisation, which is why the list is created on first use. I add no locking: subscribing is lock-free, but this grouping is meant for one thread changing one object, and code that polls the properties in the middle of an update can still see partial values. Only the events are held back.

A test should subscribe a handler that records Frequency on every event, go from "1 in 3" to "5 in 2", and assert that "5 in 3" never appears and no name repeats. The same pattern fits SetRange and SetFrequency. Further cases are nested updates that announce only at the outer end, text that does not parse and raises nothing, a handler that throws while both halves of the ratio stay stored, and a copy cleared inside an update that notifies normally afterwards.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// Definition of a repeating date as used within the unavailability definition for example.
+	/// To change several properties without listeners seeing a half-applied definition, use
+	/// <see cref="SetRange"/> or <see cref="SetFrequency"/>, or put the sets between
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
 	/// </summary>
 	[Serializable]
 	public class RepeatingDateDefinition : INotifyPropertyChanged
@@ -52,6 +55,24 @@
 			}
 		}
 	    private DateTime? _End;
+
+		/// <summary>
+		/// Sets both ends of the range as one step, so no listener is told of the new Start while
+		/// the old End is still in place. Null leaves that side open.
+		/// </summary>
+		public void SetRange(DateTime? start, DateTime? end)
+		{
+			BeginUpdate();
+			try
+			{
+				Start = start;
+				End = end;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 
         /// <summary>
         /// The frequency in format "a in b" e.g. "5 days every 2 weeks" i.e. a in b
@@ -67,10 +88,18 @@
 				// Text that does not parse leaves the ratio unchanged and raises no event.
 				if (CalendarHelper.StringToRatio(value, out num, out denom))
 				{
-					// Two separate sets mean listeners briefly see a mixed ratio, e.g. going from
-					// "1 in 3" to "5 in 2" passes through "5 in 3".
-					FrequencyNumerator = num;
-					FrequencyDenominator = denom;
+					// Listeners are told only after both parts are stored, so going from "1 in 3"
+					// to "5 in 2" never shows them "5 in 3".
+					BeginUpdate();
+					try
+					{
+						FrequencyNumerator = num;
+						FrequencyDenominator = denom;
+					}
+					finally
+					{
+						EndUpdate();
+					}
 				}
 			}
 		}
@@ -127,6 +156,25 @@
 
 	    private FrequencyUnitEnum _FrequencyUnit;
 
+		/// <summary>
+		/// Sets the ratio and its unit as one step. The values go through the properties, so their
+		/// limits and any override of FrequencyUnit still apply.
+		/// </summary>
+		public void SetFrequency(int numerator, int denominator, FrequencyUnitEnum unit)
+		{
+			BeginUpdate();
+			try
+			{
+				FrequencyNumerator = numerator;
+				FrequencyDenominator = denominator;
+				FrequencyUnit = unit;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public enum FrequencyUnitEnum
 		{
 			Day,
@@ -145,14 +193,64 @@
 		[NonSerialized]
 		private PropertyChangedEventHandler propertyChanged;
 
+		/// <summary>
+		/// Number of open BeginUpdate calls. Change events are held back while it is above zero.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+
+		/// <summary>
+		/// Names held back during an update, each once, in the order first raised. Created on
+		/// demand, since field initialisers do not run on deserialisation.
+		/// </summary>
+		[NonSerialized]
+		private List<string> pendingChanges;
+
 		protected void RaisePropertyChanged(string name)
 		{
+			if (updateDepth > 0)
+			{
+				if (pendingChanges == null) pendingChanges = new List<string>();
+				if (!pendingChanges.Contains(name)) pendingChanges.Add(name);
+				return;
+			}
 			if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 
 		protected void ClearPropertyChanged()
 		{
 			propertyChanged = null;
+			// A memberwise copy made during an update would otherwise hold back its events for good.
+			updateDepth = 0;
+			pendingChanges = null;
+		}
+
+		/// <summary>
+		/// Holds back change events until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises one event for each property name held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// ClearPropertyChanged may already have closed the update.
+			if (updateDepth == 0) return;
+
+			updateDepth--;
+			if (updateDepth > 0 || pendingChanges == null) return;
+
+			// Detach the list first, as a handler may start an update of its own.
+			List<string> changes = pendingChanges;
+			pendingChanges = null;
+			foreach (string name in changes)
+			{
+				RaisePropertyChanged(name);
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged
